The page that sends a prepared set of leaves to an approver is all or nothing: every leave it loads goes into the report. Someone who notices one leave that should wait has to abandon the page, and the stored list is already gone by then.

Let the page's view model take single leaves out of the report before it is sent, show which ones were taken out, and put them back one at a time or all together, in their original order. Only the remaining leaves should be sent. The selection must not change while a report is being sent.

The view model has one job: it takes a prepared list, shows it with an approver, and posts the Ids. As it stands, LeavesToSend is filled from the stored JSON, and the only command in the Commands region is sendLeavesReport. Nothing here offers a way to shorten the list, so the review step the page gives the user can only end in sending everything or leaving.

Leaving is costlier than it looks. Right after the JSON is deserialized, the jsonLeaves_ToSend entry is removed from SecureStorage. A user who backs out because of one wrong leave cannot simply reopen the page on the same set; the list has to be prepared again, probably on whichever page stored it. Fixing the selection in place is therefore the useful option, and this class holds all the state needed to do it.

The smallest version would be a command that removes an item from LeavesToSend. Since that is an ObservableCollection, a bound list follows the removal by itself, and the posting code needs no new filter if the collection always means "what will be sent". I want to keep that meaning. But plain removal is unforgiving: one mistaken tap loses the leave, and the stored copy is already gone.

So an excluded leave has to stay reachable. I move it into a second collection, ExcludedLeaves, which the page can show beside the main list, and I add commands to restore one leave or all of them. A HasExcludedLeaves flag lets the page hide that section while nothing has been set aside. It goes through SetProperty like the other bindable values, with a private setter, because only these commands should decide it.

The alternative is a selected flag on each LeaveToDisplay. I reject it because that type is the shape the JSON is read into, and it probably serves other pages as well; adding screen state to it would spread the change beyond this view model. It would also force the sending code to filter, and the existing check for an empty report would have to count flagged items instead of the list.

Restoring raises a question of order. Appending a restored leave at the end would be simple, but the list would then shuffle whenever the user changes their mind, and the Ids would probably be posted in that shuffled order too. Remembering the index at removal is no better, because it goes stale once another leave is taken out or put back. Instead I keep the loaded sequence in loadedLeaves and derive the position each time.

The position is the number of loaded leaves that come before the restored one and are still in LeavesToSend. Each of those occupies a place in the list, so the count never exceeds the list's length and Insert always gets a valid index. It costs a Contains call per earlier leave, which adds up to cubic work at worst when everything is restored, but a report holds a set a person reviews by hand, so I prefer the plain loop to an index structure.

Take a stored list with Ids 11, 12, 13 and 14. Today all four appear and, with an approver present, all four are posted. With the new commands, excluding 12 and then 13 leaves 11 and 14 in LeavesToSend, with 12 and 13 in ExcludedLeaves. Restoring 13 walks past 11, which is present, and 12, which is not, so the position is 1 and the list reads 11, 13, 14. Sending then posts those three Ids.

If the user restores 12 as well, the walk counts only 11, the position is again 1, and the list is back to 11, 12, 13, 14 even though the two came back in the opposite order. Restoring everything at once goes through the same path for each leave. It loops over a copy of ExcludedLeaves, because each restore removes an item from that collection and a foreach over the live one would fail.

Excluding the last remaining leave is allowed. CheckRequierements requires an approver and at least one leave and shows the empty-report alert otherwise, so pressing send with nothing left gives the user that message and posts nothing. Blocking the last exclusion would be a second rule for the same condition, and it would get in the way of someone swapping one leave for another that was set aside earlier.

Timing matters in one place. After the requirements check passes, the send method shows the loading dialog, waits 100 milliseconds, and only then starts building LeavesIdList. If the last leave could be excluded in that gap, the check would be out of date and an empty report could go out; an exclusion later on would leave the page disagreeing with what was posted. I set isSending before the dialog appears, and the exclusion and restore methods return early while it is true.

The flag is cleared in the finally block, just after HideLoading, so it is released whether the post succeeds or throws. That matters because the page stays open after a failure so that the user can try again, and at that point they may well want to adjust the selection first. The excluded leaves are not reset by a failed send, so the choices already made carry over to the next attempt.

A few inputs need care. The commands take their parameter as an object, so I convert it with "as" and ignore a null or foreign value. A stored JSON value of null deserializes to a null list without throwing, and copying it blindly would raise an exception and turn that case into a loading error; I copy the order only when the list exists. The page creates this class without arguments and calls OnAppearing, and neither is affected. The new members do nothing until the page's markup binds to them, which still has to be done.

Tests should pin down that excluding moves a leave between the two collections and turns HasExcludedLeaves on, and that restoring the final excluded leave turns it off. They should restore in an order other than the reverse of the exclusion order and compare the full sequence, since that is where a remembered index would go wrong. A parameter that is not in the relevant collection should change nothing. With a replaceable service, it would also be worth checking that the posted Ids match LeavesToSend after an exclusion and that all three commands are inert during a send.

@@ -5,7 +5,9 @@
  * builds Approver from Parent. IsVisible becomes true only when loading succeeds; any failure
  * hides the loading dialog and navigates back. The SendLeavesReport command checks that an
  * approver and at least one leave are present, posts the leave Ids, and returns to the previous
- * page when the response carries a report.
+ * page when the response carries a report. Before sending, single leaves can be moved out of
+ * LeavesToSend into ExcludedLeaves and back again, so only the leaves still in LeavesToSend
+ * reach the approver.
  */
 using GEOS.Models;
 using GEOS.Models.HRM.Leaves;
@@ -37,6 +39,12 @@
         private APIServices api;
         private LeavesReportResponse LeavesReportResponse;
         ListActive Parent;
+
+        // Every leave in the order it was loaded; it gives a restored leave its place back.
+        private readonly List<LeaveToDisplay> loadedLeaves = new List<LeaveToDisplay>();
+
+        // True from the moment a report starts being sent until the attempt has ended.
+        private bool isSending;
         #endregion
 
         #region Attributes
@@ -46,6 +54,9 @@
 
         #region Commands
         private Command sendLeavesReport;
+        private Command excludeLeave;
+        private Command restoreLeave;
+        private Command restoreAllLeaves;
         #endregion
 
         #region Constructor
@@ -101,6 +112,10 @@
                 {
                     LeavesToSend = JsonConvert.DeserializeObject<ObservableCollection<LeaveToDisplay>>(app);
                     SecureStorage.Remove("jsonLeaves_ToSend");
+
+                    // A stored "null" gives no list at all, and then there is no order to keep.
+                    if (LeavesToSend != null)
+                        loadedLeaves.AddRange(LeavesToSend);
                 }
                 else
                     error = true;
@@ -151,6 +166,9 @@
             {
                 try
                 {
+                    // The selection is frozen here, so the leaves that passed the check are the
+                    // ones that get posted.
+                    isSending = true;
                     UserDialogs.Instance.ShowLoading(AppResources.Sending);
                     await Task.Delay(100);
 
@@ -185,6 +203,8 @@
                 {
                     UserDialogs.Instance.HideLoading();
 
+                    isSending = false;
+
                     // Success is judged only by a non-null response that has a LeavesReport;
                     // otherwise the page stays open so the user can try again.
                     if (LeavesReportResponse != null && LeavesReportResponse.LeavesReport != null)
@@ -196,6 +216,56 @@
             }
         }
 
+        private void PerformExcludeLeave(LeaveToDisplay leave)
+        {
+            if (isSending || leave == null || LeavesToSend == null)
+                return;
+
+            // The last leave may be excluded too; CheckRequierements then refuses to send the
+            // empty report.
+            if (LeavesToSend.Remove(leave))
+            {
+                ExcludedLeaves.Add(leave);
+                HasExcludedLeaves = true;
+            }
+        }
+
+        private void PerformRestoreLeave(LeaveToDisplay leave)
+        {
+            if (isSending || leave == null)
+                return;
+
+            if (ExcludedLeaves.Remove(leave))
+            {
+                LeavesToSend.Insert(GetRestorePosition(leave), leave);
+                HasExcludedLeaves = ExcludedLeaves.Count > 0;
+            }
+        }
+
+        private void PerformRestoreAllLeaves()
+        {
+            // Each restore shrinks ExcludedLeaves, so the loop runs over a copy.
+            foreach (LeaveToDisplay leave in new List<LeaveToDisplay>(ExcludedLeaves))
+            {
+                PerformRestoreLeave(leave);
+            }
+        }
+
+        private int GetRestorePosition(LeaveToDisplay leave)
+        {
+            // Counts the leaves loaded before this one that are still in the report.
+            int position = 0;
+            foreach (LeaveToDisplay loaded in loadedLeaves)
+            {
+                if (loaded == leave)
+                    break;
+
+                if (LeavesToSend.Contains(loaded))
+                    position++;
+            }
+            return position;
+        }
+
         private async Task<bool> CheckRequierements()
         {
             // Requires an approver and at least one leave; a null or empty list shows the
@@ -249,6 +319,67 @@
             }
         }
 
+        /// <summary>
+        /// Takes the leave given as parameter out of the report; any other parameter is ignored.
+        /// </summary>
+        public ICommand ExcludeLeave
+        {
+            get
+            {
+                if (excludeLeave == null)
+                    excludeLeave = new Command((obj) => PerformExcludeLeave(obj as LeaveToDisplay));
+                return excludeLeave;
+            }
+        }
+
+        /// <summary>
+        /// Puts the excluded leave given as parameter back in its original place.
+        /// </summary>
+        public ICommand RestoreLeave
+        {
+            get
+            {
+                if (restoreLeave == null)
+                    restoreLeave = new Command((obj) => PerformRestoreLeave(obj as LeaveToDisplay));
+                return restoreLeave;
+            }
+        }
+
+        /// <summary>
+        /// Puts every excluded leave back in the report; its parameter is ignored.
+        /// </summary>
+        public ICommand RestoreAllLeaves
+        {
+            get
+            {
+                if (restoreAllLeaves == null)
+                    restoreAllLeaves = new Command((obj) => PerformRestoreAllLeaves());
+                return restoreAllLeaves;
+            }
+        }
+
+        private readonly ObservableCollection<LeaveToDisplay> _excludedLeaves = new ObservableCollection<LeaveToDisplay>();
+        public ObservableCollection<LeaveToDisplay> ExcludedLeaves
+        {
+            get
+            {
+                return _excludedLeaves;
+            }
+        }
+
+        private bool _hasExcludedLeaves;
+        public bool HasExcludedLeaves
+        {
+            private set
+            {
+                SetProperty(ref _hasExcludedLeaves, value);
+            }
+            get
+            {
+                return _hasExcludedLeaves;
+            }
+        }
+
         private ObservableCollection<LeaveToDisplay> _leavesToSend;
         public ObservableCollection<LeaveToDisplay> LeavesToSend
         {
